When a customer lookup or selection for the current sale goes wrong, the application log says nothing about it. A blocked customer, a search that finds nobody in PedeCliBanco, a failing query, an error inside the PedeCli dialog and a refused change in PedeFrmCliente leave at most a message on the operator's screen, and PedeCli hides the cause entirely. Support needs a log entry for each of these that says where it happened, what kind of lookup it was and why it ended that way. The value the operator typed should not be copied into our entries. Messages, return values and exceptions must stay as they are.

The customer lookups in this class report trouble only to the person at the till. A blocked customer produces "Consulte a gerência!" with code 02, a failed query in PedeCliBanco shows the exception text, and a refused selection shows "Não é possível alterar a venda." Once the operator dismisses the message, nothing in these branches records that it happened, so anyone looking into it afterwards depends on the operator's memory.

PedeCli is the worst case. Its catch has no exception variable at all: it shows "Erro ao localizar o cliente." and throws the cause away. A dialog that fails to open, a focus call that fails and a problem while the sale display is being restored all look identical. Giving the catch a variable and logging the full exception text is the most valuable single step here.

PedeCliBanco has a different ambiguity. It returns an empty name when the customer is blocked, when the query throws and when no row comes back, and callers compare the result with an empty string, so they cannot tell these apart. The case with no row is entirely silent: the try block simply ends. I want an else on the row check that writes an entry, leaving the return value alone because those comparisons depend on it.

The file already writes to the log through FNC.GravaLogInfo, with a title and a list of error lines, when the printer rejects a consumer. I reuse that instead of introducing another logger. The list passed there also goes to ExibirTelaMsg, which takes a List of strings elsewhere, so the second parameter is probably that same type; a build confirms it. A small private method assembles the title and the lines, because seven call sites each building their own list would soon drift apart in wording and order.

Each entry carries the method name in its title, then the outcome, the details that particular case has, and finally whether a sale is in progress. That last fact belongs in the shared method: PedeCli, for one, treats a cancelled dialog differently depending on it, and it is hard to reconstruct later. Everything else is passed in by the branch that knows it, so no entry has empty fields.

What to leave out matters as much. The search value may be a CPF, a CNPJ or a card number, and a support log does not need it. For a search that finds nobody I record the kind of search and the number of characters typed, which is enough to notice a card read cut short. For a blocked customer I record ID_CLIENTE from the returned row, since the manager needs that to find the registration. I also keep the SQL text out, because it contains the value. An exception message may still quote part of a statement, depending on the data layer; that has to be checked separately.

Take a blocked customer whose ID_CLIENTE is 57, looked up by code through PedeCliBanco. Today the operator sees the message, Cadastrado becomes true and no log line is produced. With the new lines the same two things happen, preceded by an entry titled "Consulta de cliente: PDV.GBL.PedeCliBanco" containing "Ocorrência: Cliente bloqueado", "Tipo de busca: CÓDIGO" and "ID_CLIENTE: 57". Likewise, an 11-character CPF that matches no row leaves no trace today; it then gives "Cliente não encontrado", "Tipo de busca: CPF" and "Caracteres informados: 11", and the returned name is still empty.

PesquisaConsumidor runs its query with no handler around it, so a failure there goes straight up to whoever called. I do not want to turn that into a message or a false result, because that would change what callers get. Instead I wrap only the GetDataSet call, log the kind of search with the exception, and rethrow with a bare throw, which keeps the same exception object and its stack trace. The variable ds has to be declared before the try so that the code below can still read it; the compiler accepts this because the catch never completes normally.

I deliberately add no entry when PesquisaConsumidor finds no registered customer. Typing a document just to have it on the receipt is probably an everyday event, and an entry for every such sale would bury the useful ones. The kinds of trouble I log are rare enough that each line means something. The same thinking keeps me away from key handling, where a log line per key press would be noise.

For a refused change in PedeFrmCliente, two conditions lead to the same message: PermiteEditarVenda returning false, or ComandaVinculada being true. I log ComandaVinculada, which settles most of the question: if it is false, the refusal came from PermiteEditarVenda. I do not call PermiteEditarVenda again to record its answer, because it takes an operator action and may well do more than answer a question. If ComandaVinculada is true, the entry does not say whether the other condition failed too, and I accept that.

In every branch that shows a message, the entry is written before ExibirTelaMsg. That screen probably waits for the operator, so writing first keeps the entry close to the moment of the event and preserves it even if the till is closed with the message still open. In PedeCli I also record whether the dialog had been confirmed, since retorno can already be true when a later statement throws, and then the method returns true despite the error message.

A test should pin down that results do not move: an empty name for blocked, missing and failing lookups in PedeCliBanco, false for a refused selection, and the very same exception leaving PesquisaConsumidor. Beyond that, it should check that each of the seven situations writes exactly one entry with the right method name, and that the entry for a search that finds nobody contains the length but not the typed value.

@@ -376,6 +376,12 @@
                         // PreencheClienterVazioVenda.
                         if (bloqueado == 1)
                         {
+                            // The log entry is written before the message, so that it exists even
+                            // if the operator leaves the message open.
+                            GravaLogConsultaCliente("PedeCliBanco", "Cliente bloqueado",
+                                "Tipo de busca: " + tipoBusca,
+                                "ID_CLIENTE: " + ds.Tables[0].Rows[0]["ID_CLIENTE"]);
+
                             ExibirTelaMsg(new List<string>(new string[] { "Consulte a gerência!\n Código - 02" }));
                             bsPdv.VendaPdv.cadClienteVenda.Cadastrado = true;
                         }
@@ -396,11 +402,22 @@
                             nomeCliConsumidor = ds.GetRowCell<string>(0, "NOME").Length > 30 ? ds.GetRowCell<string>(0, "NOME").Substring(0, 29) : ds.GetRowCell<string>(0, "NOME");
                         }
                     }
+                    else
+                    {
+                        // Only the length of the typed value is logged, never the value itself.
+                        GravaLogConsultaCliente("PedeCliBanco", "Cliente não encontrado",
+                            "Tipo de busca: " + tipoBusca,
+                            "Caracteres informados: " + valorCli.Trim().Length);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including the query itself, shows the full exception text, and
-                    // the method returns the empty name.
+                    // Any failure, including the query itself, is logged and shows the full
+                    // exception text, and the method returns the empty name.
+                    GravaLogConsultaCliente("PedeCliBanco", "Falha ao consultar o cliente",
+                        "Tipo de busca: " + tipoBusca,
+                        e.ToString());
+
                     ExibirTelaMsg(new List<string>(new string[] { e.ToString() }));
                 }
             }
@@ -438,7 +455,16 @@
                 FrmVendaREF.ucDisplayOperador.Focus();
                 RetonarVendaDisplay();
             }
-            catch { ExibirTelaMsg(new List<string>(new string[] { "Erro ao localizar o cliente." })); }
+            catch (Exception e)
+            {
+                // The operator sees only the generic message, so the cause goes to the log, along
+                // with whether the dialog had already been confirmed when the error happened.
+                GravaLogConsultaCliente("PedeCli", "Erro ao localizar o cliente",
+                    "Diálogo confirmado: " + (retorno ? "Sim" : "Não"),
+                    e.ToString());
+
+                ExibirTelaMsg(new List<string>(new string[] { "Erro ao localizar o cliente." }));
+            }
             // After an exception, the generic message has been shown and retorno keeps its last
             // value, which is false unless ShowDialog had already returned true.
             return retorno;
@@ -468,6 +494,10 @@
                 }
                 else
                 {
+                    // When ComandaVinculada is false, the refusal came from PermiteEditarVenda.
+                    GravaLogConsultaCliente("PedeFrmCliente", "Alteração do cliente da venda recusada",
+                        "Comanda vinculada: " + (ComandaVinculada ? "Sim" : "Não"));
+
                     ExibirTelaMsg(new List<string>(new string[] { "Não é possível alterar a venda." }));
                     return false;
                 }
@@ -520,7 +550,19 @@
             {
                 str = "select * from cad_cliente where replace(replace(replace("+tipoBuscaCli.ToString()+",'/',''),'-',''),'.','') = " + valorCli.ToQuoted().Replace(".", "").Replace("-", "").Replace("/", "");
             }
-            DataSet ds = bsPdv.dbLocal.GetDataSet(str);
+            DataSet ds;
+            try
+            {
+                ds = bsPdv.dbLocal.GetDataSet(str);
+            }
+            catch (Exception e)
+            {
+                // The failure is only recorded here. The same exception still reaches the caller.
+                GravaLogConsultaCliente("PesquisaConsumidor", "Falha ao consultar o cliente",
+                    "Tipo de busca: " + tipoBusca,
+                    e.ToString());
+                throw;
+            }
 
             // The table count is checked before any row is read.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -534,6 +576,10 @@
                 // current sale customer. The screen name is not updated and no ECF call is made.
                 if (bloqueado == 1)
                 {
+                    GravaLogConsultaCliente("PesquisaConsumidor", "Cliente bloqueado",
+                        "Tipo de busca: " + tipoBusca,
+                        "ID_CLIENTE: " + ds.Tables[0].Rows[0]["ID_CLIENTE"]);
+
                     ExibirTelaMsg(new List<string>(new string[] { "Consulte a gerência!\nCódigo - 02" }));
                     bsPdv.VendaPdv.cadClienteVenda.Cadastrado = true;
                 }
@@ -678,5 +724,21 @@
             };
             bsPdv.VendaPdv.cadClienteVenda.Cadastrado = false;
         }
+
+        /// <summary>
+        /// Writes one log entry about a customer lookup or selection that did not end normally.
+        /// metodo is the method where it happened, ocorrencia says what happened, and detalhes are
+        /// further lines for that case. Callers must not pass the typed CPF, CNPJ or card number.
+        /// </summary>
+        private static void GravaLogConsultaCliente(string metodo, string ocorrencia, params string[] detalhes)
+        {
+            List<string> linhas = new List<string>();
+
+            linhas.Add("Ocorrência: " + ocorrencia);
+            linhas.AddRange(detalhes);
+            linhas.Add("Em processo de venda: " + (Status.EmProcessoVenda ? "Sim" : "Não"));
+
+            FNC.GravaLogInfo("Consulta de cliente: PDV.GBL." + metodo, linhas);
+        }
     }
 }
